Header level layout in the tablix rendering model goes wrong when header sizes do not line up exactly. Level widths lose every gap of one twip or less, so they no longer add up to the real header extent. Span counts are found by subtracting widths against a slack of one twip more than the level count. With several levels, a narrow level becomes unreachable, and a header can end one level short while its child takes the level that belonged to the parent. Headers should be assigned to the levels whose edges they actually reach, and the level widths should cover the full extent.

Today the level layout is built in two separate steps that share nothing but an int array. CollectLevelSizes gathers the far edge of every header as floats in a HashSet, sorts them, and rounds each gap between neighbours to a whole-twip width. It then throws away any width of one twip or less. CalculateSpanCount later receives only those widths. It walks them from startSpan, subtracting each width from the member's size while the remainder is greater than spanLengths.Length + 1, and returns how many widths it consumed.

Two things follow from this. First, dropping a small width does not merge its edge into a neighbour. The next width is still measured from the dropped edge, so the tiny gap is simply lost. Edges {1440, 1441, 2160} give [1440, 1, 719], and after the filter that becomes [1440, 719]. The widths now add up to 2159 instead of 2160. Several such near-duplicate edges lose several twips, and that loss is what the subtraction slack is there to absorb.

Second, the slack grows with the number of levels, and it decides when the walk stops. Any level narrower than spanLengths.Length + 1 twips can never be consumed as the last level of a span that ends exactly at its far edge. Take five levels, from an outer header A of 1440 with three nested headers of 720 each, and a sibling B of 1445 with one child of 715. The edges are {1440, 1445, 2160, 2880, 3600} and the widths are [1440, 5, 715, 720, 720], so the slack is 6. For B the walk goes 1445 > 6, subtract 1440, leaving 5. Since 5 > 6 is false, the span count is 1, although B's own far edge is the second edge. B's child then starts at span 1 and consumes both the 5-twip and the 715-twip level, so it spans 2. Parent and child swap a level, and the header cells no longer line up with the levels they really occupy.

The root cause is that span counting works on accumulated differences of rounded widths instead of on the edges themselves. Every subtraction carries the rounding error of that width, and the tolerance is a guess that has to cover all of them. I want the edges to stay the primary data and the widths to be derived from them. A member's span is then decided by where its far edge actually lands.

I considered a smaller step that keeps the widths and only replaces the growing slack with a fixed one-twip slack. The lost gaps from the current filter would still add up, though, and a fixed slack would then miss levels in the other direction. I also considered threading the exact float start offset of every member through CreateMembers and CreateMember alongside startSpan. That works, but it duplicates information the level index already implies, and it still needs a rule for matching an end to an edge. Matching against the nearest edge handles both concerns, so the start offset can simply be read from the edge that ends level startSpan - 1.

So I keep the edges in a small nested type that the member builders receive instead of the int array. Building it reuses CollectCellBoundaries unchanged. Each float edge is rounded to whole twips, duplicates are removed and the edges are sorted. An edge is kept only if it lies more than one twip past the previous kept edge, or past zero for the first one. A near-duplicate edge is therefore folded into the level before it instead of silently shortening the next level. The widths are the gaps between kept edges, so they always add up to the deepest kept edge. For {1440, 1441, 2160} the kept edges are {1440, 2160} and the widths are [1440, 720].

Span counting takes the start as the edge before startSpan, or zero at the first level. It adds the member's size and then searches forward from startSpan for the edge nearest to that end. The edges are sorted, so the distance falls until the nearest edge and rises after it, and the loop can stop at the first increase. On a tie it moves on to the later edge, which keeps the current habit of taking another level when a remainder is left. In the five-level example, B ends at 1445, which is distance 5 from 1440 and 0 from 1445, so B spans 2. Its child starts at 1445 and ends at 2160, so it spans 1. A still spans 1, and A's first child starts at 1440, ends at 2160 and spans 2. The documented simple cases still hold. With widths [1440, 720], a size of 2160 gives 2 and a size of 1440 gives 1.

Because every member's start is re-read from a kept edge, an error of a fraction of a twip at one depth does not carry into the next. The nearest match also absorbs the merge of a one-twip edge into its predecessor. This is the behaviour the old slack was approximating, now without a limit that depends on the number of levels.

Some edge cases need a decision. A member with neither ExtraTotalSize nor TablixHeader still spans 0. A startSpan past the last level still spans 0, since the old loop could not consume anything there either. A size of one twip or less spans 0. Before, anything up to spanLengths.Length + 1 twips spanned 0, so a 3-twip header in a two-level hierarchy now takes one level where it took none. I think that is correct, because such a header contributes a real edge. Any remaining positive size covers at least one level, as before.

Extra-total members are not part of the edges, so their ExtraTotalSize can land between edges. The old walk effectively rounded up as soon as more than the slack was left. The nearest match rounds to the closer edge. With widths [1440, 720], an extra total of 1900 still spans 2, and 500 still spans 1. An extra total of 1700 now spans 1 instead of 2, because 1440 is the nearer edge. That is a visible difference, and it is the intended one.

The callers need only local adjustments. InitializeInternal builds the levels for both hierarchies and passes them down through CreateMembers and CreateMember, including the lazy selectors for children and for each group instance. TablixHierarchyItem still receives an int array of widths, taken from the levels, so its constructor is untouched. The FrozenRows and FrozenColumns clamps use the level count, which equals the width count. CollectLevelSizes keeps its internal static signature and now returns the widths of the same builder. Its result therefore changes where near-duplicate edges used to lose twips, and wherever rounding the edges gives different widths than rounding the gaps did. The body item works with the leaf collections and the definition, and probably does not depend on level widths at all.

The filter info, the NotEmpty rule, leaf collection and the deferred construction of members all stay as they are. Only the number passed as each member's span count and the widths handed to the hierarchies change. The doc comments on CollectLevelSizes and CalculateSpanCount describe the old subtraction and the dropping of small widths, so I rewrite both to describe the edge merging and the nearest-edge rule.

Tests should pin down the cases above. The five-level example should give B and its child spans of 2 and 1, where today they get 1 and 2. Edges {1440, 1441, 2160} should give widths [1440, 720] that add up to 2160. The plain two-level case should still give [1440, 720] with spans 2 and 1. An extra total of 1700 should span 1 and one of 1900 should span 2, and a header of one twip or less should span 0. A hierarchy with no headers at all should give no levels, and both frozen counts should clamp to 0.

@@ -72,21 +72,21 @@
 
         void InitializeInternal(TablixData data)
         {
-            // Level widths must exist before CreateMembers, since every member's span count is
-            // measured against them.
-            var rowSpans = CollectLevelSizes(Definition.TablixRowHierarchy.TablixMembers);
-            var colSpans = CollectLevelSizes(Definition.TablixColumnHierarchy.TablixMembers);
+            // Header levels must exist before CreateMembers, since every member's span count is
+            // matched against their edges.
+            var rowLevels = HeaderLevels.Build(Definition.TablixRowHierarchy.TablixMembers);
+            var colLevels = HeaderLevels.Build(Definition.TablixColumnHierarchy.TablixMembers);
             var rowChildrenFilterInfo = CollectChildrenFilterInfo(Definition.TablixRowHierarchy);
             var colChildrenFilterInfo = CollectChildrenFilterInfo(Definition.TablixColumnHierarchy);
 
             var rowMembers = data.RowMembers;
             var colMembers = data.ColumnMembers;
 
-            var rows = CreateMembers(Definition.TablixRowHierarchy.TablixMembers, rowMembers, false, 0, rowSpans, rowChildrenFilterInfo);
-            var cols = CreateMembers(Definition.TablixColumnHierarchy.TablixMembers, colMembers, true, 0, colSpans, colChildrenFilterInfo);
-
-            RowHierarchy = new TablixHierarchyItem(rows, rowSpans);
-            ColumnHierarchy = new TablixHierarchyItem(cols, colSpans);
+            var rows = CreateMembers(Definition.TablixRowHierarchy.TablixMembers, rowMembers, false, 0, rowLevels, rowChildrenFilterInfo);
+            var cols = CreateMembers(Definition.TablixColumnHierarchy.TablixMembers, colMembers, true, 0, colLevels, colChildrenFilterInfo);
+
+            RowHierarchy = new TablixHierarchyItem(rows, rowLevels.Widths);
+            ColumnHierarchy = new TablixHierarchyItem(cols, colLevels.Widths);
 
             RowLeafs = CollectLeafs(RowHierarchy.MemberCollection.Cast<TablixMemberItem>(), true).ToLazyItemCollection();
             ColumnLeafs = CollectLeafs(ColumnHierarchy.MemberCollection.Cast<TablixMemberItem>(), false).ToLazyItemCollection();
@@ -94,11 +94,11 @@
             // Column headers stack vertically, so the number of column header levels caps the
             // frozen rows. For example, a FrozenRows of 5 with two column levels becomes 2. Row
             // header levels cap FrozenColumns the same way.
-            if (FrozenRows > colSpans.Count())
-                FrozenRows = colSpans.Count();
-
-            if (FrozenColumns > rowSpans.Count())
-                FrozenColumns = rowSpans.Count();
+            if (FrozenRows > colLevels.Count)
+                FrozenRows = colLevels.Count;
+
+            if (FrozenColumns > rowLevels.Count)
+                FrozenColumns = rowLevels.Count;
 
             Body = new TablixBodyItem(this);
 
@@ -107,19 +107,18 @@
         }
 
         /// <summary>
-        /// Turns the nested header sizes into the widths of the distinct header levels. The
-        /// distinct boundary offsets are sorted, and each width is the gap to the previous offset,
-        /// rounded to whole twips. For example, an outer header of 1440 with an inner one of 720
-        /// gives offsets {1440, 2160} and widths [1440, 720]. Widths of 1 twip or less are dropped
-        /// as rounding noise. Equal offsets from sibling branches merge in the set, so they give
-        /// one level.
+        /// Turns the nested header sizes into the widths of the distinct header levels. The far
+        /// edges of all headers are rounded to whole twips and sorted, and every edge within one
+        /// twip of the previous kept edge (or of the hierarchy start) is merged into it, so
+        /// rounding noise never becomes a level of its own. Each width is the gap between two kept
+        /// edges. For example, an outer header of 1440 with an inner one of 720 gives edges
+        /// {1440, 2160} and widths [1440, 720]; edges {1440, 1441, 2160} also give [1440, 720], so
+        /// the widths always add up to the deepest kept edge. Equal edges from sibling branches
+        /// give one level.
         /// </summary>
         internal static int[] CollectLevelSizes(IEnumerable<TablixMember> tablixMembers)
         {
-            var lengths = new HashSet<float>();
-            CollectCellBoundaries(tablixMembers, 0, lengths);
-            var offsets = lengths.OrderBy(length => length).ToArray();
-            return offsets.Select((o, i) => (int)Math.Round(i > 0 ? o - offsets[i - 1] : o)).Where(w => w > 1).ToArray();
+            return HeaderLevels.Build(tablixMembers).Widths;
         }
 
         /// <summary>
@@ -197,10 +196,10 @@
         /// definitions are filtered and nothing concrete remains under them. The query is deferred,
         /// so items are built anew on each enumeration.
         /// </summary>
-        IEnumerable<ITablixMember> CreateMembers(IEnumerable<TablixMember> memberDefs, IEnumerable<TablixDataMember> dataMembers, bool isColumn, int startSpan, int[] spanLengths, Dictionary<TablixMember, bool> childrenFilterInfo)
+        IEnumerable<ITablixMember> CreateMembers(IEnumerable<TablixMember> memberDefs, IEnumerable<TablixDataMember> dataMembers, bool isColumn, int startSpan, HeaderLevels levels, Dictionary<TablixMember, bool> childrenFilterInfo)
         {
             var membersWithData = from m in memberDefs.ZipEx(dataMembers, (t, d) => new { def = t, data = d })
-                                  let tablixMember = CreateMember(m.def, m.data, isColumn, startSpan, spanLengths, childrenFilterInfo)
+                                  let tablixMember = CreateMember(m.def, m.data, isColumn, startSpan, levels, childrenFilterInfo)
                                   let info = new { def = m, member = tablixMember, filterInfo = childrenFilterInfo[m.def] }
                                   where info.member.IsCollection || !info.filterInfo || NotEmpty(info.member)
                                   select info.member;
@@ -214,16 +213,16 @@
         /// collection becomes a container with span 0. Each of its instances becomes its own item
         /// carrying the real span count.
         /// </summary>
-        ITablixMember CreateMember(PageReportModel.TablixMember definition, TablixDataMember dataMember, bool isColumn, int startSpan, int[] spanLengths, Dictionary<TablixMember, bool> childrenFilterInfo)
+        ITablixMember CreateMember(PageReportModel.TablixMember definition, TablixDataMember dataMember, bool isColumn, int startSpan, HeaderLevels levels, Dictionary<TablixMember, bool> childrenFilterInfo)
         {
             bool isGroup = definition.Grouping != null;
 
             var flags = new TablixMemberItem.Flags { IsColumn = isColumn, IsStatic = !isGroup, IsCollection = dataMember.IsCollection };
 
             var childrenDefs = definition.TablixMembers;
-            int spanCount = CalculateSpanCount(definition, startSpan, spanLengths);
-
-            Func<IEnumerable<ITablixMember>> children = () => childrenDefs.Count > 0 ? CreateMembers(childrenDefs, dataMember.Members, isColumn, startSpan + spanCount, spanLengths, childrenFilterInfo) : Enumerable.Empty<ITablixMember>();
+            int spanCount = CalculateSpanCount(definition, startSpan, levels);
+
+            Func<IEnumerable<ITablixMember>> children = () => childrenDefs.Count > 0 ? CreateMembers(childrenDefs, dataMember.Members, isColumn, startSpan + spanCount, levels, childrenFilterInfo) : Enumerable.Empty<ITablixMember>();
 
             if (flags.IsCollection)
             {
@@ -235,7 +234,7 @@
                 // emptiness rule as in CreateMembers.
                 Func<IEnumerable<ITablixMember>> childrenSelector = () => dataMember.Members.SelectWithNext((child, nextChild) =>
                 {
-                    Func<IEnumerable<ITablixMember>> grandChildrenSelector = () => childrenDefs.Count > 0 ? CreateMembers(childrenDefs, child.Members, isColumn, startSpan + spanCount, spanLengths, childrenFilterInfo) : Enumerable.Empty<ITablixMember>();
+                    Func<IEnumerable<ITablixMember>> grandChildrenSelector = () => childrenDefs.Count > 0 ? CreateMembers(childrenDefs, child.Members, isColumn, startSpan + spanCount, levels, childrenFilterInfo) : Enumerable.Empty<ITablixMember>();
                     return (ITablixMember)new TablixMemberItem(RenderingContext, definition, child, childFlags, spanCount, grandChildrenSelector, definition.IsRecursiveHierarchy() && !(nextChild != null && MemberIndexHelper.GetLevel(nextChild) > MemberIndexHelper.GetLevel(child)));
                 }).Where(tablixMember => tablixMember.IsCollection || !childrenFilterInfo[definition] || NotEmpty(tablixMember));
 
@@ -246,29 +245,22 @@
         }
 
         /// <summary>
-        /// Counts how many level widths, from startSpan onward, the member's size covers.
-        /// ExtraTotalSize wins over the header size. Widths are consumed while the remaining size
-        /// exceeds spanLengths.Length + 1 twips, which allows for the rounding done in
-        /// CollectLevelSizes. With widths [1440, 720] and a size of 2160, the loop leaves 720, then
-        /// 0, and returns 2; a size of 1440 returns 1. A member with neither size returns 0.
-        /// </summary>
-        private static int CalculateSpanCount(TablixMember member, int startSpan, int[] spanLengths)
+        /// Counts how many header levels, from startSpan onward, the member's size covers.
+        /// ExtraTotalSize wins over the header size. The member is taken to start at the edge
+        /// that ends level startSpan - 1 and to end at the kept edge nearest to start plus size,
+        /// so small rounding differences neither add nor lose a level and do not build up from
+        /// one nesting depth to the next. With widths [1440, 720], a size of 2160 returns 2 and a
+        /// size of 1440 returns 1. A member with neither size, with a size of one twip or less, or
+        /// with a startSpan past the last level returns 0.
+        /// </summary>
+        private static int CalculateSpanCount(TablixMember member, int startSpan, HeaderLevels levels)
         {
             if (member.ExtraTotalSize == null && member.TablixHeader == null)
                 return 0;
             
             var size = (member.ExtraTotalSize ?? member.TablixHeader.Size).ToTwips();
 
-            var len = spanLengths.Length + 1;
-            var i = startSpan;
-
-            while (size > len && i < spanLengths.Length)
-            {
-                size -= spanLengths[i];
-                ++i;
-            }
-
-            return i - startSpan;
+            return levels.SpanCount(startSpan, size);
         }
 
         /// <summary>
@@ -280,6 +272,99 @@
             return members.CollectLeafNodes(x => !x.IsCollection && x.Children.Count == 0 , x => x.Children.Cast<TablixMemberItem>(), leavesFirst);
         }
         
+        /// <summary>
+        /// The header levels of one hierarchy, kept as the whole-twip far edges of the levels
+        /// measured from the hierarchy start. Widths are derived from the edges, and span counts
+        /// are found by matching a header's far edge to the nearest kept edge instead of
+        /// subtracting widths one by one.
+        /// </summary>
+        internal sealed class HeaderLevels
+        {
+            /// <summary>
+            /// Edges no more than this many twips past the previous kept edge, or past the
+            /// hierarchy start, belong to the same level. Headers of this size or less span
+            /// nothing.
+            /// </summary>
+            internal const int MergeTolerance = 1;
+
+            private readonly int[] _edges;
+
+            private HeaderLevels(int[] edges)
+            {
+                _edges = edges;
+                Widths = edges.Select((e, i) => i > 0 ? e - edges[i - 1] : e).ToArray();
+            }
+
+            /// <summary>
+            /// The width of every level in twips, in order from the hierarchy start.
+            /// </summary>
+            internal int[] Widths { get; }
+
+            /// <summary>
+            /// The number of header levels.
+            /// </summary>
+            internal int Count => _edges.Length;
+
+            /// <summary>
+            /// Collects the far edge of every header, rounds it to whole twips, and merges every
+            /// edge that lies within MergeTolerance of the previous kept edge into that edge.
+            /// </summary>
+            internal static HeaderLevels Build(IEnumerable<TablixMember> tablixMembers)
+            {
+                var lengths = new HashSet<float>();
+                CollectCellBoundaries(tablixMembers, 0, lengths);
+
+                var edges = new List<int>();
+                var previous = 0;
+                foreach (var edge in lengths.Select(length => (int)Math.Round(length)).Distinct().OrderBy(o => o))
+                {
+                    if (edge - previous <= MergeTolerance)
+                        continue;
+
+                    edges.Add(edge);
+                    previous = edge;
+                }
+
+                return new HeaderLevels(edges.ToArray());
+            }
+
+            /// <summary>
+            /// Returns how many levels a header of the given size covers when it starts at level
+            /// startSpan. The header is taken to start at the edge that ends the level before
+            /// startSpan, and its far edge is matched to the nearest kept edge at or after
+            /// startSpan; on a tie the later edge wins. A header longer than MergeTolerance
+            /// always covers at least one level when any is left.
+            /// </summary>
+            internal int SpanCount(int startSpan, float size)
+            {
+                if (size <= MergeTolerance || startSpan >= _edges.Length)
+                    return 0;
+
+                var end = StartOffset(startSpan) + size;
+                var best = startSpan;
+                var bestDistance = Math.Abs(_edges[startSpan] - end);
+
+                // Edges are sorted, so the distance to the far edge falls until the nearest edge
+                // is reached and rises after it.
+                for (var i = startSpan + 1; i < _edges.Length; ++i)
+                {
+                    var distance = Math.Abs(_edges[i] - end);
+                    if (distance > bestDistance)
+                        break;
+
+                    best = i;
+                    bestDistance = distance;
+                }
+
+                return best - startSpan + 1;
+            }
+
+            private int StartOffset(int startSpan)
+            {
+                return startSpan > 0 ? _edges[startSpan - 1] : 0;
+            }
+        }
+
         public IBandLayoutOptions BandLayoutOptions { get; private set; }
 
         public TablixLayoutDirection LayoutDirection { get; private set; }
